Every context that registers the aux19_classificacaotributaria mapping reads the two optional unbounded text columns, LeiComplementar and Redacao, with each full entity, even when it never uses them. Someone building a lighter context should be able to choose a mapping of this table without those two texts. Contexts that register the mapping as they do today must keep every column.

The constructor takes no arguments and always maps LeiComplementar and Redacao as varchar(max). Entity Framework puts every mapped scalar property in the SELECT when a query materialises the entity, so a context that only needs the indicator flags and the two percentages still pulls both texts for each row. The only way round it today is to project column by column in each query, which gives up working with the entity itself.

I want the choice to be made where the mapping is built, so I add a constructor taking a bool, mapearTextosOpcionais, and let the parameterless one delegate to it with true. ModelDb registers the class with new AUX19Configuration(), and that call must keep its present mapping. A single constructor with a default value would also compile there, but it would leave no true parameterless constructor for anything that instantiates configurations by reflection, so two constructors are safer.

When the argument is false, leaving out the two Property calls is not enough: convention would still map both properties, to columns named after them rather than to aux19_leicomplementar and aux19_redacao. They have to be passed to Ignore. I limit the option to these two because both are IsOptional, so an insert that omits them is still valid. Nome and TipoDeAliquota are varchar(max) too, but they are required, and ignoring them would make inserts fail unless the table has defaults. Grouping the two optional texts in one branch moves the LeiComplementar call below the percentages, which makes no difference to the mapping since each call configures its own property.

Take a row whose aux19_redacao holds "Texto A" and whose aux19_leicomplementar is null. Under the present mapping, and under the new one with no argument or with true, the loaded entity has Redacao equal to "Texto A". With false, neither column is in the SELECT and Redacao is null on the entity. Saving goes the same way: adding an entity with Redacao set to "Texto B" writes that text today, while with false the INSERT leaves the column out and the value is silently not stored. An update under false leaves the existing text alone. A LINQ to Entities query that filters on either property fails under false, because an ignored member cannot be translated. The doc comment therefore has to say that the values are neither read nor saved.

Entity Framework caches the model per context type, so the reduced mapping belongs in a context type of its own and not behind a runtime switch in an existing one. Such a context should also not be the one that creates or migrates the database, since its model lacks two columns. A test should build a model from each constructor and check that the parameterless one and true both give aux19_leicomplementar and aux19_redacao, and that false gives neither, nor any convention-named column in their place, while aux19_nome and aux19_tipodealiquota remain.

@@ -11,7 +11,22 @@
 {
 	public class AUX19Configuration : EntityTypeConfiguration<ClassificacaoTributaria>
 	{
+		/// <summary>
+		/// Maps every column, including the optional texts LeiComplementar and Redacao.
+		/// </summary>
 		public AUX19Configuration()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Maps the table with or without the optional texts LeiComplementar and Redacao.
+		/// </summary>
+		/// <param name="mapearTextosOpcionais">
+		/// False leaves both texts out of the model: they are neither read nor saved. Use it only
+		/// in a context type of its own that does not create or migrate the database.
+		/// </param>
+		public AUX19Configuration(bool mapearTextosOpcionais)
 		{
 			ToTable("aux19_classificacaotributaria");
 
@@ -54,14 +69,24 @@
 			Property(x => x.IndNFSe).HasColumnName("aux19_indnfse").IsRequired();
 			Property(x => x.IndNFSeVia).HasColumnName("aux19_indnfsevia").IsRequired();
 			Property(x => x.IndTributacaoRegular).HasColumnName("aux19_indtributacaoregular").IsRequired();
-			Property(x => x.LeiComplementar).HasColumnName("aux19_leicomplementar").HasColumnType("varchar(max)").IsOptional();
 			Property(x => x.Nome).HasColumnName("aux19_nome").HasColumnType("varchar(max)").IsRequired();
 			// HasPercentualPrecision comes from FenteDex.EFLibrary.Extensions; with neither
 			// IsRequired nor IsOptional, nullability of both percentage columns follows their CLR
 			// types.
 			Property(x => x.PercentualReducaoCBS).HasColumnName("aux19_percentualreducaocbs").HasPercentualPrecision();
 			Property(x => x.PercentualReducaoIBS).HasColumnName("aux19_percentualreducaoibs").HasPercentualPrecision();
-			Property(x => x.Redacao).HasColumnName("aux19_redacao").HasColumnType("varchar(max)").IsOptional();
+			if (mapearTextosOpcionais)
+			{
+				Property(x => x.LeiComplementar).HasColumnName("aux19_leicomplementar").HasColumnType("varchar(max)").IsOptional();
+				Property(x => x.Redacao).HasColumnName("aux19_redacao").HasColumnType("varchar(max)").IsOptional();
+			}
+			else
+			{
+				// Without Ignore, convention would map both to columns named after the properties.
+				// Only optional texts are left out, so inserts that omit them remain valid.
+				Ignore(x => x.LeiComplementar);
+				Ignore(x => x.Redacao);
+			}
 			Property(x => x.TipoDeAliquota).HasColumnName("aux19_tipodealiquota").HasColumnType("varchar(max)").IsRequired();
 		}
 	}
